While the Halloween life dialog stays open, the countdown keeps running but the rewarded video offer does not follow it. A player offered a "-20m" cut still sees it once fewer than 20 minutes remain, although the dialog would offer a whole life if opened then. The offer should become a life when the cut covers the remaining wait, and hold once the video is chosen.

The choice between a life and a time cut is made in UpdateRewardBtnContent, which compares timeSpanDisplay.TotalMinutes with the reward time and sets the two reward objects and HalloweenGiftLifeDialog.TimeLessToAddLife. Update only calls SetTimeDisplay every 30 frames, so the countdown moves on while that comparison is never repeated there. The map controller opens this dialog through DialogController, and nothing in Update closes it when the wait gets short, so a player can sit on it past the point where the answer changes.

Take a reward of 20 minutes and a dialog opened with 20:30 left. 20.5 is greater than 20, so the label reads "-20m" and the flag is false. One minute later 19:30 is left, and under the present lines both are unchanged, although a fresh comparison would pick the life. With the new lines, the first refresh that finds 20 minutes or less switches to the life and sets the flag to true. A dialog opened with 15 minutes left picks the life at once, now as before.

I could have Update call UpdateRewardBtnContent again, but that needs the show count, and reading it live is risky: it probably changes once a video has been watched, which would select another reward time. Remembering the minutes actually put on offer is safer. offeredTimeCut holds them, and 0 means there is nothing to watch. The life branch moves into ShowLifeReward so that opening and refreshing set the same objects and the same flag, and the `<=` stays the same in both places.

The moment after the tap needs care. ShowAd starts the video and then closes the dialog, and Update may still run while that happens. If the reward moves the recovery time first, the remaining wait drops, and a late refresh could turn the flag to true for a player who was given a time cut. The gift dialog probably reads that flag to decide what it announces, so ShowAd clears offeredTimeCut before starting the video. RefreshRewardOffer also checks that partRewardVideo is active, so a remembered cut does nothing while the video part is hidden.

The switch goes one way only. If the wait runs out and a new countdown starts while the dialog is open, the life offer stays, just as one chosen at opening already does; taking a better offer away in front of the player seems worse. A reward time of 0 is never watched, so it behaves as it does today. A test should pin down the switch at exactly 20 minutes left for a 20 minute cut, no switch just above that, the flag changing together with the objects, and no change of the flag after ShowAd even when the remaining time falls.

@@ -20,6 +20,10 @@
     /// Starting at 30 makes the first Update refresh at once, then every 30th frame after that.
     /// </summary>
     private int framecount = 30;
+    /// <summary>
+    /// Minutes of the time cut currently on offer; 0 when there is no such offer to keep up to date.
+    /// </summary>
+    private int offeredTimeCut = 0;
 
     public GameObject partNoRewardVideo;
     public GameObject partRewardVideo;
@@ -49,6 +53,7 @@
         {
             framecount = 0;
             SetTimeDisplay();
+            RefreshRewardOffer();
         }
         framecount++;
     }
@@ -134,8 +139,31 @@
     public void ShowAd()
     {
         Sound.instance.PlayButton(Sound.Button.Default);
+        // The offer the player tapped stands, even if Update still runs while the video starts or
+        // its reward shortens the wait.
+        offeredTimeCut = 0;
         AppFacade.Instance.GetAdManager().ShowHalloweenLifeRewardVideo();
         Close();
+    }
+
+    /// <summary>
+    /// Turns a time cut into a life once the countdown has run down far enough for the cut to cover
+    /// the remaining wait. It never turns a life back into a time cut.
+    /// </summary>
+    private void RefreshRewardOffer()
+    {
+        if (offeredTimeCut > 0 && partRewardVideo.activeSelf && timeSpanDisplay.TotalMinutes <= offeredTimeCut)
+        {
+            ShowLifeReward();
+        }
+    }
+
+    private void ShowLifeReward()
+    {
+        offeredTimeCut = 0;
+        rewardLife.SetActive(true);
+        rewardTime.SetActive(false);
+        HalloweenGiftLifeDialog.TimeLessToAddLife = true;
     }
 
     /// <summary>
@@ -147,12 +175,11 @@
         int rewardTime = AppFacade.Instance.GetAdManager().GetHalloweenRewardTime(showTimes - 1);
         if (timeSpanDisplay.TotalMinutes <= rewardTime)
         {
-            this.rewardLife.SetActive(true);
-            this.rewardTime.SetActive(false);
-            HalloweenGiftLifeDialog.TimeLessToAddLife = true;
+            ShowLifeReward();
         }
         else
         {
+            offeredTimeCut = rewardTime;
             this.rewardLife.SetActive(false);
             this.rewardTime.SetActive(true);
             this.rewardTimeText.text = string.Format("-{0}m", rewardTime);
